Text holding an unpaired surrogate does not survive a trip through ZJEncrypt. MapEncrypt gives the same result for every such character, and MapCrevasse cannot return one even when its bytes are right. Any string should come back from the pair exactly as it went in. Results for well-formed text must stay exactly as they are, since other code may depend on them.

MapEncrypt is meant to work on the raw bytes of each UTF-16 code unit, but it gets those bytes from Encoding.Unicode.GetBytes. That is an encoder, not a plain copy. When it meets a surrogate without its partner, it writes the replacement character U+FFFD instead. The information is gone before the first lookup in g_cbEncryptMap. MapCrevasse has the mirror image of this at its end: it passes the mapped bytes to Encoding.Unicode.GetString, which makes the same substitution while decoding.

A one-character string holding only 0xD800 shows it. Today cbSourceData becomes 0xFD, 0xFF, which is also what 0xDC00 or a genuine U+FFFD gives, so three different inputs share one result. The length hides the loss, because the replacement also takes two bytes. With a raw copy the array holds 0x00, 0xD8, and the three inputs stay distinct going into the table. On the way back, mapped bytes 0x00, 0xD8 decode to U+FFFD today, while copied into a char they are 0xD800 again. Both ends need the change: mending only the first would still lose the character in MapCrevasse, and mending only the second would give back a faithful copy of a replacement character.

I use System.Buffer.BlockCopy over the characters in both places. The alternative is an encoding that throws on invalid input, but that turns a silent loss into a failure for strings the byte mapping can handle perfectly well. The mapping treats the two halves of a character independently, so it has no reason to care whether a unit is valid on its own. BlockCopy follows the byte order of the machine, whereas Encoding.Unicode is always low byte first. On little-endian platforms, which is probably everywhere this runs, the two agree, and I say so in the comment.

For well-formed text nothing moves. "AB" gives 0x41, 0x00, 0x42, 0x00 both ways, and a proper surrogate pair is also written as its two units unchanged. That matters because the login screen sends the mapped machine id as a check parameter, and a server probably compares it. An empty string copies zero bytes and still yields an empty string. In MapCrevasse the result still covers only the first wEncryptLength characters, so anything left over in cbSourceData stays out of it as before. The description at the top says that MapCrevasse decodes its result as UTF-16, which stops being true, so it needs new wording.

An existing test already checks the round trip by comparing the returned text with the input. I would add cases for a lone high surrogate, a lone low surrogate, and one of them between ordinary letters, plus a check that 0xD800 and U+FFFD map to different strings. A valid pair and a plain ASCII string with its expected output fixed would guard the unchanged results.

@@ -2,7 +2,8 @@
  * Rewrites a string byte by byte through a fixed byte table, and maps text back through a second
  * table. MapEncrypt maps both bytes of each UTF-16 code unit and packs the results into a string
  * of the same length as the input. MapCrevasse takes the raw code units of its input apart into
- * bytes, maps each through g_cbCrevasseMap, and decodes the result as UTF-16. Both methods map the
+ * bytes, maps each through g_cbCrevasseMap, and packs the results into a string the same way. No
+ * step encodes or decodes text, so unpaired surrogates are kept as they are. Both methods map the
  * two halves of a character independently.
  */
 using System.Text;
@@ -76,9 +77,11 @@
     {
         //定义变量
         int wSourceLength = pszSourceData.Length * 2;
-        // Encoding.Unicode writes two bytes per code unit, low byte first, so this array holds
-        // exactly wSourceLength bytes. For example, "AB" gives 0x41, 0x00, 0x42, 0x00.
-        byte[] cbSourceData = Encoding.Unicode.GetBytes(pszSourceData);
+        // The code units are copied as stored in memory, two bytes each, low byte first on
+        // little-endian platforms. For example, "AB" gives 0x41, 0x00, 0x42, 0x00. An encoder
+        // would turn every unpaired surrogate into U+FFFD before it reached the table.
+        byte[] cbSourceData = new byte[wSourceLength];
+        System.Buffer.BlockCopy(pszSourceData.ToCharArray(), 0, cbSourceData, 0, wSourceLength);
         byte[] cbEncryptData = new byte[wSourceLength+1];
 
         //字符映射
@@ -118,6 +121,10 @@
             cbSourceData[i] = g_cbCrevasseMap[cbDataChar];
         }
         // The text ends after the mapped characters, where a C string has its terminator.
-        return Encoding.Unicode.GetString(cbSourceData, 0, wEncryptLength * 2);
+        // The bytes are taken as code units as they are: decoding them would replace an unpaired
+        // surrogate that was part of the source text.
+        char[] szSourceData = new char[wEncryptLength];
+        System.Buffer.BlockCopy(cbSourceData, 0, szSourceData, 0, wEncryptLength * 2);
+        return new string(szSourceData);
     }
 }
